When an embedded video lesson finishes, the player only shows a black "КОНЕЦ ВИДЕОУРОКА" screen. To watch the lesson again or go on to the next one, the user has to press the back button, find their place in the menu and click the next link. Learners usually go through the lessons in order, so this is tedious.

The end screen should offer two choices: replay the same lesson, or go straight to the next lesson from the menu, which also updates the title. The "next" choice should not appear after the last lesson.

The system-player path stays as it is.

On the embedded VLC path, the end of a video is detected in the timer tick set up by StartVlc. When libvlc_media_player_is_playing drops back to 0 after having been 1, the tick stops the timer and calls ShowEndBackground. That method calls StopVlc, which releases the player and media and nulls the timer. It then adds a black panel with a single docked label reading "КОНЕЦ ВИДЕОУРОКА" to panelHost, and nothing more. The window stays in video mode, so the only exits are the back button or closing the window, and the Closing handler turns a close into a return to the menu. Nothing on that screen lets the user carry on.

The menu page is a list of lessons in a fixed order, and the user works through them one by one. After each lesson they go back to the menu, find where they were and click the next link. That is the gap I want to close: the end screen should offer "watch again" and "next lesson".

To replay, I need to keep the URL of the lesson that was playing. Today PlayVideoVlc gets the URL as a parameter and passes it into the worker-thread lambda, and it is not stored anywhere. I add a currentVideoUrl field and set it in Browse_Navigating just before PlayVideoVlc is called on the embedded branch. Replay then just calls PlayVideoVlc(currentVideoUrl) again. That method already does everything a fresh start needs. It keeps isVideoMode true, re-applies PrepareUiForVideo, which is harmless to repeat, and calls StopVlc, which finds all handles already zero and does nothing. It puts in a new panelHost with a new loading overlay and a new connectivity check, and starts libvlc through the worker thread. The panel-identity check inside the Dispatcher.Invoke keeps protecting against a quick back-press during loading. I would rather reuse that path than write a second "restart player in place" routine that could drift from it.

"Next lesson" needs to know the order of lessons in the menu. The obvious source is the WebBrowser document. But by the time the video ends, hostBrowser.Child is the video panel and browse is detached from the host. Querying its Document at that moment is probably unreliable, and it would also tie the end screen to the browser's lifetime. So I take a snapshot at the one moment the browser is certainly showing the menu: in Browse_Navigating, when an .mp4 link is intercepted on the embedded branch. A new CollectLessonLinks goes through all "A" elements of browse.Document and keeps those whose resolved href ends in ".mp4", with the same ordinal ignore-case test the handler already uses. For each one it stores the URL and the trimmed inner text, in page order. The same place already reads the clicked anchor's InnerText for lblVideoTitle, so taking titles from anchors is consistent with how the title is set today.

The lesson URLs have to be comparable with url, which is e.Url.AbsoluteUri. For anchors the href attribute is probably already absolute. To be safe, ResolveLessonUrl first tries Uri.TryCreate as an absolute URI. If that fails, it resolves the href against browse.Url, and in both cases it returns AbsoluteUri. Because both sides go through Uri.AbsoluteUri, differences in escaping or casing of the scheme should not break the match. I still compare with OrdinalIgnoreCase, in line with the extension check. Empty or unparsable hrefs give null and are skipped. If the document is null, the list is left empty and only replay will be offered.

Finding the next lesson is a FindIndex over the snapshot for currentVideoUrl, plus one. If the current URL is not in the list, FindNextLessonIndex returns -1 and no next button is built. That can happen when the navigation did not come from a menu anchor. The same happens when the current lesson is the last entry. If a link appears twice, the first occurrence decides. That matches reading the menu top to bottom, and I accept it.

I collect the links only on the embedded branch. PlayVideoSystem hands the URL to the shell, and the window stays on the menu with no end screen. A snapshot there would be wasted work, and the task explicitly leaves that path alone.

For the end screen itself, ShowEndBackground keeps its panel and label unchanged and adds a bottom strip of buttons to endPanel. The order of adds matters for WinForms docking. Docked controls are laid out starting from the back of the z-order, which is the control added last. So the label with Dock.Fill is added first, as it is now, and the Dock.Bottom strip is added after it. The strip then claims the bottom and the label fills what remains, keeping its centred message. The strip is a FlowLayoutPanel on the same black background with some padding. A small helper, CreateEndButton, builds the flat grey buttons in the file's Arial bold style, so the two buttons look the same without repeating six property lines.

The "next" click handler sets currentVideoUrl to the chosen lesson, so a later replay or next works from the new position. It updates lblVideoTitle.Content when the stored title is non-empty, which mirrors the existing rule that the title keeps its old text if no anchor text is found. Then it calls PlayVideoVlc. These handlers run on the UI thread, since WinForms events in a WindowsFormsHost are raised on the WPF dispatcher thread. Setting the WPF label directly is therefore fine. The KeyValuePair is captured by value when the buttons are built, so a later change to lessonLinks does not affect a screen that is already showing.

One subtle point is that PlayVideoVlc replaces hostBrowser.Child from inside a click handler of a button that lives on the panel being replaced. The old panel is simply detached, as happens today when a new video is started or the back button is pressed. The click event has finished its work by then, and nothing touches the old panel afterwards. The timer was already stopped and nulled by the StopVlc in ShowEndBackground, so no stale tick can fire against the released player.

Two comments become inaccurate and need mending. The summary at the top of the class describes "an end screen", and I extend it to say that screen offers a replay or the next lesson. The comment in ShowEndBackground says the window stays in video mode until the back button is pressed. Now it also stays in video mode when a lesson is started from the end screen, so I reword it. I also mention the button row in the comment that describes the new panel.

An example: the menu holds lessons A, B and C, in that order, as .mp4 links. Today, clicking B with the first engine selected plays B. When it ends, the user sees only "КОНЕЦ ВИДЕОУРОКА", and getting to C means back, scroll, click. With the change, the snapshot is [A, B, C] and currentVideoUrl is B's absolute URI. The end screen shows "Смотреть снова", which replays B with the loading overlay, and "Следующий урок", which sets the title to C's link text and plays C. After C ends, FindIndex gives 2, and 2 + 1 is not less than the count of 3. The index is -1 and only the replay button appears.

Nothing callers see changes. MainWindow still constructs WindowVideos with no arguments. The back button, the close guard and the release of the libvlc instance in the Closed handler behave as before. New imports are limited to System.Collections.Generic for the list and the pair.

A test should check several things with a menu of three .mp4 links. The snapshot holds them in page order with trimmed titles. Resolving a relative href yields the same AbsoluteUri that Navigating reports. The next index from the middle lesson points to the last one, and from the last lesson it is -1. A URL not in the menu also gives -1. Manually, it is worth pressing "Следующий урок" and then the back button during loading, to confirm that the panel-identity guard still stops the stale start.

@@ -5,10 +5,12 @@
  * browser. For the embedded path, the UI is switched and any old player is stopped. A new panel
  * with a black loading overlay is put in, libvlc is started on a worker thread, and playback
  * starts back on the dispatcher thread. A WinForms timer then polls the player to hide the overlay
- * and show an end screen. While a video is shown, closing the window only returns to the menu, and
+ * and show an end screen, which offers to replay the lesson or to go on to the next lesson of the
+ * menu. While a video is shown, closing the window only returns to the menu, and
  * the shared libvlc instance is released when the window finally closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -51,6 +53,17 @@
         /// reads it.
         /// </summary>
         private bool isVideoMode = false; // было ли запущено видео внутри панели
+
+        /// <summary>
+        /// Absolute URI of the lesson shown in the embedded player; the end screen uses it to
+        /// replay the lesson or to find the one after it.
+        /// </summary>
+        private string currentVideoUrl;
+        /// <summary>
+        /// The menu's .mp4 links in page order with their titles, taken when a lesson is clicked
+        /// while the browser still shows the menu.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lessonLinks = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// One libvlc instance created lazily and kept until the window closes.
@@ -120,6 +133,9 @@
                 // Запускаем видео в выбранной панели
                 if (rbMotor1.IsChecked == true)
                 {
+                    // Снимок списка уроков для кнопки "Следующий урок"
+                    CollectLessonLinks();
+                    currentVideoUrl = url;
                     PlayVideoVlc(url);
                 }
                 else
@@ -129,6 +145,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the lesson links of the menu while it is still loaded in the browser, so the end
+        /// screen can offer the next lesson after the browser has been replaced by the video panel.
+        /// </summary>
+        private void CollectLessonLinks()
+        {
+            lessonLinks.Clear();
+            if (browse.Document == null)
+                return;
+
+            foreach (WinForms.HtmlElement a in browse.Document.GetElementsByTagName("A"))
+            {
+                string href = ResolveLessonUrl(a.GetAttribute("href"));
+                if (href == null || !href.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string title = (a.InnerText ?? "").Trim();
+                lessonLinks.Add(new KeyValuePair<string, string>(href, title));
+            }
+        }
+
+        /// <summary>
+        /// Turns an href into the same absolute form that Navigating reports, resolving relative
+        /// links against the menu page; gives null when the href cannot be parsed.
+        /// </summary>
+        private string ResolveLessonUrl(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+                return null;
+
+            Uri uri;
+            if (Uri.TryCreate(href, UriKind.Absolute, out uri) ||
+                (browse.Url != null && Uri.TryCreate(browse.Url, href, out uri)))
+                return uri.AbsoluteUri;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the lesson after the current one, or -1 when the current lesson is the last
+        /// one or is not in the menu.
+        /// </summary>
+        private int FindNextLessonIndex()
+        {
+            int current = lessonLinks.FindIndex(l =>
+                string.Equals(l.Key, currentVideoUrl, StringComparison.OrdinalIgnoreCase));
+            if (current < 0 || current + 1 >= lessonLinks.Count)
+                return -1;
+            return current + 1;
+        }
+
         /// <summary>
         /// Runs on a worker thread; the early return makes repeated plays reuse one libvlc
         /// instance. Synchronized, so two quick plays do not both create one.
@@ -497,11 +564,11 @@
         private void ShowEndBackground()
         {
             // Releases the finished player; the window stays in video mode until the user presses
-            // the back button.
+            // the back button or starts a lesson from the end screen.
             StopVlc();
 
-            // A new black panel with a centred end message, added to the same host panel where the
-            // video was drawn.
+            // A new black panel with a centred end message and a row of buttons at the bottom,
+            // added to the same host panel where the video was drawn.
             var endPanel = new WinForms.Panel();
             endPanel.Dock = WinForms.DockStyle.Fill;
             endPanel.BackColor = System.Drawing.Color.Black;
@@ -514,7 +581,53 @@
             endLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             endPanel.Controls.Add(endLabel);
+            // Added after the filling label, so the strip is docked first and keeps the bottom.
+            endPanel.Controls.Add(CreateEndButtons());
             panelHost.Controls.Add(endPanel);
+        }
+
+        private WinForms.Control CreateEndButtons()
+        {
+            var buttons = new WinForms.FlowLayoutPanel();
+            buttons.Dock = WinForms.DockStyle.Bottom;
+            buttons.Height = 90;
+            buttons.Padding = new WinForms.Padding(20);
+            buttons.BackColor = System.Drawing.Color.Black;
+
+            // Повторить текущий урок
+            var btnReplay = CreateEndButton("Смотреть снова");
+            btnReplay.Click += (s, e) => PlayVideoVlc(currentVideoUrl);
+            buttons.Controls.Add(btnReplay);
+
+            // Следующий урок из меню, если он есть
+            int next = FindNextLessonIndex();
+            if (next >= 0)
+            {
+                var lesson = lessonLinks[next];
+                var btnNext = CreateEndButton("Следующий урок");
+                btnNext.Click += (s, e) =>
+                {
+                    currentVideoUrl = lesson.Key;
+                    if (lesson.Value.Length > 0)
+                        lblVideoTitle.Content = lesson.Value;
+                    PlayVideoVlc(lesson.Key);
+                };
+                buttons.Controls.Add(btnNext);
+            }
+
+            return buttons;
+        }
+
+        private WinForms.Button CreateEndButton(string text)
+        {
+            var button = new WinForms.Button();
+            button.Text = text;
+            button.Size = new System.Drawing.Size(320, 50);
+            button.FlatStyle = WinForms.FlatStyle.Flat;
+            button.BackColor = System.Drawing.Color.DimGray;
+            button.ForeColor = System.Drawing.Color.White;
+            button.Font = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Bold);
+            return button;
         }
     }
 }
